Removing the managed MCP entry should not break or needlessly rewrite the rest of the user's config file. At the moment a config saved with a UTF-8 byte order mark cannot be cleaned at all: parsing fails before the entry is even checked. When cleanup does succeed, the rewritten file silently changes its text conventions. Non-ASCII text such as Chinese paths or names turns into \uXXXX escapes, CRLF line endings and the final newline are not kept, and any byte order mark is lost. The result should read like the user's file minus one entry.

Today `Remove` reads the config into `originalRaw` and hands those bytes straight to `JsonNode.Parse`. It then deletes the `video-to-obsidian` entry and produces the replacement bytes with `JsonSerializer.SerializeToUtf8Bytes(root, new JsonSerializerOptions { WriteIndented = true })`. Those bytes go through `WritePrivate` into the temporary file, which is moved over the config once the hash check passes. The existing comment already admits that formatting "may not" survive. In practice the damage goes further than indentation.

The first problem is on the way in. `JsonNode.Parse` over a byte span runs the UTF-8 JSON reader directly, and as far as I know that reader does not skip a leading byte order mark. A config that some editor or script saved as "UTF-8 with BOM" begins with 0xEF 0xBB 0xBF, and the reader probably rejects that first byte as an invalid start of a value. Such a file is perfectly usable JSON for most tools, yet the uninstaller cannot remove its own entry from it. The failure is a raw JSON exception rather than anything describing the situation, even though nothing about the entry itself is wrong.

The second problem is on the way out. The default serializer options use the default JavaScript encoder, which escapes every non-ASCII character. This installer's messages are in Chinese, so its users very plausibly have other server entries whose paths or descriptions contain Chinese characters. After cleanup every one of those strings is rewritten as \uXXXX sequences. The data is semantically unchanged, but the file is no longer readable or comfortably editable by hand. The header promises that all unrelated configuration is retained, and a reader opening the file would not see it that way. Line breaks are also whatever the writer emits, probably the platform newline, not what the file used. A trailing newline is never written, and a byte order mark, if parsing had got that far, would be dropped.

For the input side I want the parse to skip exactly the three-byte UTF-8 mark when it is present and remember that it was there. I keep the mark as a `ReadOnlySpan<byte>` property at the top of the class so that `originalRaw.AsSpan().StartsWith(Utf8Bom)` is a plain span comparison. I then parse `originalRaw.AsSpan(hasBom ? Utf8Bom.Length : 0)`. `originalRaw` itself stays untouched. That matters because two later steps depend on the exact original bytes: the backup is written from `originalRaw`, and the concurrency check hashes the file on disk against `SHA256.HashData(originalRaw)`. Stripping the mark from the array itself would make the hash check fail on every file that has one.

I considered decoding the bytes into a string and using the string overload of `JsonNode.Parse`. `Encoding.UTF8.GetString` keeps the mark as U+FEFF, though, which the parser rejects just the same, so I would still need to strip it explicitly. There is also no document option that tells the reader to tolerate a byte order mark. Slicing the span is the smallest correct step.

For the output side I move serialization into a private helper next to `WritePrivate`, so `Remove` keeps its current shape with one call in place of the inline serializer expression. The helper still serializes indented, but with `JavaScriptEncoder.UnsafeRelaxedJsonEscaping`, which writes non-ASCII characters as they are. Despite its name, this encoder still escapes quotes, backslashes and control characters, so the output stays valid JSON. The only thing it gives up is HTML-safe escaping, and that is irrelevant for a config file on disk. This needs `using System.Text.Encodings.Web;`, and the later byte conversion needs `using System.Text;`.

Line endings are handled by looking at the original bytes instead of trusting the writer. I find the first `\n` in `originalRaw`. If the byte before it is `\r`, the file uses CRLF, otherwise LF. I normalize the serialized text to `\n` and then, for CRLF files, expand it back to `\r\n`. Rewriting every line break in the text is safe here because a JSON string can never contain a raw line break: the serializer escapes them. Every newline in the output is therefore structural. If the original ends with `\n`, I append one newline in the detected style, because the serializer never writes a trailing one.

If the original contains no newline at all, as with a config written on one line, I leave the writer's own line breaks alone. That keeps the current behaviour for that case instead of inventing a preference. Finally the text becomes bytes with `Encoding.UTF8.GetBytes`, which writes no mark of its own, and the three mark bytes are put back in front only when `hasBom` was set.

I also looked at the `NewLine` and indent-size options that newer runtimes add to the serializer. Relying on them would tie this fix to a runtime version I have not confirmed this project targets, and they still would not detect what the file uses. Indentation width and spacing remain outside what I restore. Preserving those would need a formatting-aware rewrite rather than a tree round trip, which is more than this fix should take on. The comment above the serialization call becomes more precise: content and text conventions are kept, but indentation and spacing may still differ. The file header gets a matching sentence about the new JSON keeping the byte order mark, line endings and final newline.

Here is a concrete case. Take a config saved with a byte order mark and CRLF line endings, with a final newline, holding an `other` server whose command is a path like `C:\\工具\\a.exe` next to the managed entry. Under the present lines `JsonNode.Parse` probably fails on the leading 0xEF, and nothing is written. If the same file had no mark, cleanup would succeed, but the `other` command would come back with the two Chinese characters as \uXXXX escapes. The line breaks would be whatever the writer chose, and the last line would have no newline. Under the new lines the BOM file parses. The output starts with 0xEF 0xBB 0xBF, the path keeps `工具` literally, every line ends with CRLF, and the file ends with CRLF as before. A single-line LF-free file with no mark comes out exactly as it does today, apart from the readable non-ASCII text.

Nothing observable changes in the fail-closed behaviour. The reparse-point refusal, the `InvalidDataException` for a missing object or entry, and the `InvalidOperationException` for an entry that does not match the expected stdio launch all happen before the new helper runs, and they throw exactly as now. The backup name, temporary name, hash check and move are untouched. The removal, refusal and invalid-data scenarios that tests already exercise for a workspace config keep their results.

Tests should pin down four things. A config with a byte order mark is cleaned and still starts with the mark afterwards. A CRLF config with a trailing newline comes back with CRLF throughout and a trailing CRLF, while an LF config stays LF. Chinese text in an unrelated entry survives byte for byte as UTF-8, not as escapes. The backup written from a BOM file matches the original bytes exactly.

@@ -1,8 +1,9 @@
 /*
  * Deletes the "video-to-obsidian" server entry from a ZCode JSON config, but only after confirming
  * the entry is a stdio launch of the expected Python with the arguments "-m video_to_obsidian
- * mcp". The original bytes go to a uniquely named backup, and the new JSON goes to a temporary
- * file. WritePrivate and CreatePrivateStream create both exclusively with owner-only permissions.
+ * mcp". The original bytes go to a uniquely named backup, and the new JSON, which keeps the
+ * original's UTF-8 byte order mark, line endings and final newline, goes to a temporary file.
+ * WritePrivate and CreatePrivateStream create both exclusively with owner-only permissions.
  * The temporary file replaces the config only if the config's SHA-256 still matches the bytes that
  * were parsed.
  */
@@ -12,6 +13,8 @@
 using System.Security.AccessControl;
 using System.Security.Cryptography;
 using System.Security.Principal;
+using System.Text;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -24,6 +27,9 @@
 /// </summary>
 internal static class ManagedMcpRemoval
 {
+    // The UTF-8 byte order mark that some editors write at the start of a config file.
+    private static ReadOnlySpan<byte> Utf8Bom => new byte[] { 0xEF, 0xBB, 0xBF };
+
     internal static void Remove(string configPath, string expectedPython, bool workspaceConfig)
     {
         if (workspaceConfig)
@@ -39,7 +45,11 @@
             throw new InvalidOperationException("ZCode 配置是链接，已停止清理以保留现场。");
         }
         byte[] originalRaw = File.ReadAllBytes(configPath);
-        JsonObject root = JsonNode.Parse(originalRaw)?.AsObject()
+        // A config saved with a UTF-8 byte order mark is still a valid file, but the JSON reader
+        // rejects the mark, so it is skipped for parsing and written back when the file is saved.
+        // originalRaw itself stays intact for the backup and the hash check below.
+        bool hasBom = originalRaw.AsSpan().StartsWith(Utf8Bom);
+        JsonObject root = JsonNode.Parse(originalRaw.AsSpan(hasBom ? Utf8Bom.Length : 0))?.AsObject()
             ?? throw new InvalidDataException("ZCode 配置无效。");
         JsonObject servers = root["mcp"]?["servers"]?.AsObject()
             ?? throw new InvalidDataException("ZCode MCP 配置无效。");
@@ -61,8 +71,8 @@
 
         servers.Remove("video-to-obsidian");
         // The whole tree is re-serialized with indentation, so other entries keep their content
-        // but may not keep their original formatting.
-        byte[] newRaw = JsonSerializer.SerializeToUtf8Bytes(root, new JsonSerializerOptions { WriteIndented = true });
+        // and the file keeps its text conventions, but indentation and spacing may still differ.
+        byte[] newRaw = SerializeLikeOriginal(root, originalRaw, hasBom);
         // A fresh 32-hex-digit tag keeps these names from colliding with files left by earlier
         // runs, which CreateNew would reject.
         string tag = Guid.NewGuid().ToString("N");
@@ -89,6 +99,52 @@
             try { if (File.Exists(temporary)) File.Delete(temporary); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
+    }
+
+    /// <summary>
+    /// Serializes the edited tree in the same text conventions as the file it came from: the
+    /// UTF-8 byte order mark, the line-ending style and a final newline are carried over, and
+    /// non-ASCII text is written as-is rather than as \uXXXX escapes.
+    /// </summary>
+    private static byte[] SerializeLikeOriginal(JsonObject root, byte[] originalRaw, bool hasBom)
+    {
+        string text = JsonSerializer.Serialize(root, new JsonSerializerOptions
+        {
+            WriteIndented = true,
+            // The default encoder escapes every non-ASCII character, which would turn paths and
+            // names written in Chinese into unreadable escapes. The relaxed encoder still escapes
+            // quotes, backslashes and control characters, so the output remains valid JSON.
+            Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+        });
+
+        // JSON strings cannot hold a raw line break, so every line break in the text is
+        // structural and can be rewritten to the style the original file used. A file without
+        // any line break gives no hint, so the writer's own line breaks are kept for it.
+        int firstNewline = Array.IndexOf(originalRaw, (byte)'\n');
+        if (firstNewline >= 0)
+        {
+            string newline = firstNewline > 0 && originalRaw[firstNewline - 1] == (byte)'\r' ? "\r\n" : "\n";
+            text = text.Replace("\r\n", "\n");
+            if (newline != "\n")
+            {
+                text = text.Replace("\n", newline);
+            }
+            // The writer never ends with a line break, so a final newline is restored here.
+            if (originalRaw[^1] == (byte)'\n')
+            {
+                text += newline;
+            }
+        }
+
+        byte[] body = Encoding.UTF8.GetBytes(text);
+        if (!hasBom)
+        {
+            return body;
+        }
+        byte[] withBom = new byte[Utf8Bom.Length + body.Length];
+        Utf8Bom.CopyTo(withBom);
+        body.CopyTo(withBom, Utf8Bom.Length);
+        return withBom;
     }
 
     private static void WritePrivate(string path, byte[] data)
